The success values, the floor range with the song-resource error after it, and the homepage, room, lottery, gift and shared currency codes are writable fields whose numbers are set far from their names. They cannot be switch case labels, any code can overwrite them, and one whose number is forgotten silently equals success. Make these codes true compile-time constants, with each number readable beside its name. Every name, type and value must stay as it is; the only loss is the ability to assign to them. Account through mart codes keep working as they do now.

The codes I am concerned with are public static int fields with no initializer. Their numbers arrive in the static constructor, a long way down the file. For the room, lottery and gift codes the declaration gives no hint of the number at all, so anyone who meets 540014 in a server reply has to search the constructor to learn that it is CS_ERR_ROOM_PASSWD_ERR. The first homepage codes do carry notes such as "// = 520001,", but those are only text that somebody has to keep in step by hand.

The arrangement has three costs. A plain static field is not a constant expression, so a caller who wants to branch on several room results cannot write a switch with these names as labels. The fields are also writable, so a stray single equals sign where a comparison is meant can change a code for the whole process, in any context where the compiler accepts the assignment.

The third cost is the one I care about most. A field that the constructor never sets keeps 0, and 0 is exactly what ERR_SUCCESS holds. Take CS_ERR_ROOM_NOT_IN_ROOM, which gets 540024 in the constructor today. If that one assignment were missing, the program would still compile and the field would read 0. A handler comparing a successful result against it would then match, and a successful reply would look like a room error. Nothing in the present form points out the omission.

Declaring the codes as const int deals with all three at once. The language demands a value on the declaration, so leaving it out is a compile error rather than a zero. The name becomes usable as a case label, and assigning to it stops compiling. The number also sits beside the name, which makes the old trailing value notes redundant, so they give way to the real values.

I considered keeping the fields as static int and only moving the numbers into initializers. That would fix readability and leave writers alone, but a forgotten initializer would still compile to 0 and case labels would still be refused. Making the fields static readonly would stop ordinary assignments, yet it shares the other two gaps. Neither goes far enough to justify touching this many codes.

An enum is the other obvious shape, and I reject it because it changes the type. Callers compare these names directly with integers and cast them: the login checks in CNetSys and CPopNoticeSys cast ERR_SUCCESS to uint before comparing it with dwResult. A const int goes through that cast unchanged and still yields 0, so those lines compile and behave as they do now. The ban check in CLoginSys reads an account code, which I leave alone.

I limit the work to one definite group: the three success values, the floor range with SongResLoadError, and everything numbered from 520001 upward. That is sixty-nine names. The account through mart codes stay as constructor-assigned fields, so the constructor remains, ending with CS_ERR_MART_EQUIP_STACK_LIMIT at 500022. Two styles in one class is a compromise, but the boundary is simple to state, and the class summary has to state it so that whoever adds the next code knows which rule applies.

The success values deserve to be explicit. CS_ERR_HOMEPAGE_NO_ERROR, CS_MART_BUY_SUCCESS and ERR_SUCCESS are 0 today only because nobody assigns them, which looks the same as a mistake. Writing = 0 on each says that zero is intended, and all three still compare equal.

SongResLoadError needs a little care because it is computed. At present the constructor sets FloorCodiEnd to 100 and then adds 1, giving 101; if the two statements were swapped the result would be 1, the same as FloorCodiStart. As a constant expression, FloorCodiEnd + 1 is still 101, but the order no longer matters, because the compiler resolves the dependency. The derived form stays, and the warning about ordering goes with the assignment it describes.

Two homepage names share a number: CS_ERR_HOMEPAGE_DISLIKE_GOLD and CS_ERR_HOMEPAGE_DISLIKE_UNKNOWN are both 520019. It looks like a slip, but the server may depend on it, so I keep both values exactly. The consequence is that a switch cannot carry both names as labels, since the compiler rejects duplicates. The same holds for the three zeros. That is a useful refusal, because an equality test cannot tell such names apart anyway.

CS_ERR_HOMEPAGE_COMMON keeps 529999 and its remark that it is not to be used, now on the declaration. The short remarks on the room codes stay with their names too. The constructor summary currently says it is the only place where the fields get their values, and the class summary says no declaration has an initializer; both become false, so both must be reworded.

The visible change for callers is that assigning to one of these names, or passing it by ref, stops compiling. That has to be checked across the program, including any binding layer that might generate setters, though a writer of a result code is probably a mistake. Reads are unaffected in source. One further property of constants is that their values are copied into whatever is compiled against them, so a separately built assembly needs rebuilding if a number ever changes; since no number changes here, that only matters for the future.

Two examples make the expectation concrete. A received 540014 compared with CS_ERR_ROOM_PASSWD_ERR is true under the present lines and true under the new ones, but only the new form also accepts that name as a case label. Reading CS_ERR_GOLD_NOT_ENOUGH gives 990002 both ways; today an assignment elsewhere could alter it, and afterwards such an assignment does not build.

A test should pin the numbers, since they are what the server sends: the first and last of each group, such as 540001 and 540024 for rooms or 560001 and 560007 for gifts, plus 520019 for both dislike names, 529999, 101 and the three zeros. It is also worth checking through reflection that these fields are literal, and having a small switch that uses a few of them as labels, so that a return to writable fields breaks the build. A mart value such as 500022 belongs in the same test, to show that the shortened constructor still runs to its end.

@@ -1,22 +1,21 @@
 /// <summary>
-/// Holds the program's numeric result codes as public static int fields. The declarations carry no
-/// initializers; the static constructor below gives them their values. Codes are grouped by leading
-/// digits into blocks, such as 100xxx for account and login, 110xxx for equipment, 120xxx for
-/// stages, 160xxx for chat and messages, 500xxx for the mart and 540xxx for rooms. A new code needs
-/// both a declaration and an assignment in its feature's block. Because the fields are neither
-/// const nor readonly, they cannot be used as constant case labels in a switch, and they can be
-/// reassigned at run time; a field the constructor never sets keeps the int default 0.
+/// Holds the program's numeric result codes. Codes are grouped by leading digits into blocks, such
+/// as 100xxx for account and login, 110xxx for equipment, 120xxx for stages, 160xxx for chat and
+/// messages, 500xxx for the mart and 540xxx for rooms. The success values, the floor range and all
+/// codes from the homepage block (520xxx) upward are constants: the value stands on the declaration,
+/// and they can be used as case labels in a switch. The account through mart codes are plain static
+/// fields: a new one needs both a declaration and an assignment in the static constructor below,
+/// and a field the constructor never sets keeps the int default 0, which equals ERR_SUCCESS.
 /// </summary>
 public static class ErrorCode
 {
     /// <summary>
-    /// The constructor never assigns this field or the two below, so all three keep the default 0
-    /// and compare equal to each other; zero lies outside every numbered block, which keeps these
-    /// success values apart from all assigned codes.
-    /// </summary>
-    public static int CS_ERR_HOMEPAGE_NO_ERROR;
-    public static int CS_MART_BUY_SUCCESS;
-    public static int ERR_SUCCESS;
+    /// This value and the two below are all 0 on purpose and compare equal to each other; zero lies
+    /// outside every numbered block, which keeps these success values apart from all assigned codes.
+    /// </summary>
+    public const int CS_ERR_HOMEPAGE_NO_ERROR = 0;
+    public const int CS_MART_BUY_SUCCESS = 0;
+    public const int ERR_SUCCESS = 0;
     /// <summary>
     /// The value notes trailing these declarations are text only; the numbers that take effect come
     /// from the static constructor, so a change must be made there, and several declarations
@@ -227,120 +226,117 @@
     /// Homepage codes start at 520001; the like-song and dislike-song codes continue the same
     /// sequence instead of opening a block of their own.
     /// </summary>
-    public static int CS_ERR_HOMEPAGE_COLLECT_SONG_FULL;// = 520001,
-    public static int CS_ERR_HOMEPAGE_UPLOAD_SONG_FULL;// = 520002,
-    public static int CS_ERR_HOMEPAGE_FOLLOWING_LIST_FULL;// = 520003,
-    public static int CS_ERR_HOMEPAGE_IN_FOLLOWING_LIST;// = 520004,
-    public static int CS_ERR_HOMEPAGE_NOT_IN_FOLLOWING_LIST;// = 520005,
-    public static int CS_ERR_HOMEPAGE_IN_LEADING_SONG;// = 520006,
-    public static int CS_ERR_HOMEPAGE_NOT_IN_LEADING_SONG;// = 520007
-    public static int CS_ERR_HOMEPAGE_EXPAND_FULL;// = 520008,
-    public static int CS_ERR_HOMEPAGE_PAY_FAIL;// = 520009,
-    public static int CS_ERR_HOMEPAGE_LIKE_SONG_IS_MINE; //520010
-    public static int CS_ERR_HOMEPAGE_LIKE_OVERTIME;
-    public static int CS_ERR_HOMEPAGE_CANT_DEL_COMMENT;
-    public static int CS_ERR_LIKESONG_GOLD_NOT_ENOUGH;
-    public static int CS_ERR_LIKESONG_DIAMOND_NOT_ENOUGH;
-    public static int CS_ERR_LIKESONG_UNKNOWN_TYPE;
-    public static int CS_ERR_LIKESONG_PAY_FAIL;
+    public const int CS_ERR_HOMEPAGE_COLLECT_SONG_FULL = 520001;
+    public const int CS_ERR_HOMEPAGE_UPLOAD_SONG_FULL = 520002;
+    public const int CS_ERR_HOMEPAGE_FOLLOWING_LIST_FULL = 520003;
+    public const int CS_ERR_HOMEPAGE_IN_FOLLOWING_LIST = 520004;
+    public const int CS_ERR_HOMEPAGE_NOT_IN_FOLLOWING_LIST = 520005;
+    public const int CS_ERR_HOMEPAGE_IN_LEADING_SONG = 520006;
+    public const int CS_ERR_HOMEPAGE_NOT_IN_LEADING_SONG = 520007;
+    public const int CS_ERR_HOMEPAGE_EXPAND_FULL = 520008;
+    public const int CS_ERR_HOMEPAGE_PAY_FAIL = 520009;
+    public const int CS_ERR_HOMEPAGE_LIKE_SONG_IS_MINE = 520010;
+    public const int CS_ERR_HOMEPAGE_LIKE_OVERTIME = 520011;
+    public const int CS_ERR_HOMEPAGE_CANT_DEL_COMMENT = 520012;
+    public const int CS_ERR_LIKESONG_GOLD_NOT_ENOUGH = 520013;
+    public const int CS_ERR_LIKESONG_DIAMOND_NOT_ENOUGH = 520014;
+    public const int CS_ERR_LIKESONG_UNKNOWN_TYPE = 520015;
+    public const int CS_ERR_LIKESONG_PAY_FAIL = 520016;
 
     /// <summary>
     /// Dislike codes continue at 520017; the gold and unknown variants below are both assigned
     /// 520019, so the codes after them end at 520021 rather than 520022.
     /// </summary>
-    public static int CS_ERR_HOMEPAGE_DISLIKE_SONG_IS_MINE;
-    public static int CS_ERR_HOMEPAGE_DISLIKE_OVERTIME;
-    public static int CS_ERR_HOMEPAGE_DISLIKE_GOLD;
-    public static int CS_ERR_HOMEPAGE_DISLIKE_UNKNOWN;
-    public static int CS_ERR_HOMEPAGE_ITEM_NOT_ENOUGH;
-    public static int CS_ERR_HOMEPAGE_REMOVE_ITEM_ERROR;
+    public const int CS_ERR_HOMEPAGE_DISLIKE_SONG_IS_MINE = 520017;
+    public const int CS_ERR_HOMEPAGE_DISLIKE_OVERTIME = 520018;
+    public const int CS_ERR_HOMEPAGE_DISLIKE_GOLD = 520019;
+    // Same value as the line above, so one switch cannot use both names as case labels.
+    public const int CS_ERR_HOMEPAGE_DISLIKE_UNKNOWN = 520019;
+    public const int CS_ERR_HOMEPAGE_ITEM_NOT_ENOUGH = 520020;
+    public const int CS_ERR_HOMEPAGE_REMOVE_ITEM_ERROR = 520021;
 
     //common
-    public static int CS_ERR_HOMEPAGE_COMMON;
+    // Takes the last number of the 52xxxx block, far above the homepage codes in use, so it stays
+    // clear of them as they grow.
+    public const int CS_ERR_HOMEPAGE_COMMON = 529999; // not shall be used
 
     //interactive room
-    public static int CS_ERR_ROOM_HAD_ROOM;
-    public static int CS_ERR_ROOM_NO_FREE; //already creat a room;
-    public static int CS_ERR_ROOM_IS_FULL;
-    public static int CS_ERR_ROOM_IS_CLOSE;
-    public static int CS_ERR_ROOM_NO_RIGHT; //no right to set information
-    public static int CS_ERR_ROOM_SETINFO_NOTOWNER;
-    public static int CS_ERR_ROOM_SETINFO_NOROOM; //no creat a room
-    public static int CS_ERR_ROOM_NOT_OPEN;
-    public static int CS_ERR_ROOM_ERROR_PARA;
-    public static int CS_ERR_ROOM_CANNOT_CLOSE;
-    public static int CS_ERR_ROOM_KICK_SELF;
-    public static int CS_ERR_ROOM_CHG_OWNER;
-    public static int CS_ERR_ROOM_DENNY_JOIN;
-    public static int CS_ERR_ROOM_PASSWD_ERR;
-    public static int CS_ERR_ROOM_STATE_PARA_ERR;
-    public static int CS_ERR_ROOM_ROOM_DATA_ERR;
-    public static int CS_ERR_ROOM_MEMBER_NOT_ALLREADY;
-    public static int CS_ERR_ROOM_SONG_ERR;
-    public static int CS_ERR_ROOM_READY_EXIT;
-    public static int CS_ERR_ROOM_PLAY_EXIT;
-    public static int CS_ERR_ROOM_NAME_DIRTY;
-    public static int CS_ERR_ROOM_NO_PLAYING;
-    public static int CS_ERR_ROOM_NO_IDLE;
-    public static int CS_ERR_ROOM_NOT_IN_ROOM;
+    public const int CS_ERR_ROOM_HAD_ROOM = 540001;
+    public const int CS_ERR_ROOM_NO_FREE = 540002; //already creat a room;
+    public const int CS_ERR_ROOM_IS_FULL = 540003;
+    public const int CS_ERR_ROOM_IS_CLOSE = 540004;
+    public const int CS_ERR_ROOM_NO_RIGHT = 540005; //no right to set information
+    public const int CS_ERR_ROOM_SETINFO_NOTOWNER = 540006;
+    public const int CS_ERR_ROOM_SETINFO_NOROOM = 540007; //no creat a room
+    public const int CS_ERR_ROOM_NOT_OPEN = 540008;
+    public const int CS_ERR_ROOM_ERROR_PARA = 540009;
+    public const int CS_ERR_ROOM_CANNOT_CLOSE = 540010;
+    public const int CS_ERR_ROOM_KICK_SELF = 540011;
+    public const int CS_ERR_ROOM_CHG_OWNER = 540012;
+    public const int CS_ERR_ROOM_DENNY_JOIN = 540013;
+    public const int CS_ERR_ROOM_PASSWD_ERR = 540014;
+    public const int CS_ERR_ROOM_STATE_PARA_ERR = 540015;
+    public const int CS_ERR_ROOM_ROOM_DATA_ERR = 540016;
+    public const int CS_ERR_ROOM_MEMBER_NOT_ALLREADY = 540017;
+    public const int CS_ERR_ROOM_SONG_ERR = 540018;
+    public const int CS_ERR_ROOM_READY_EXIT = 540019;
+    public const int CS_ERR_ROOM_PLAY_EXIT = 540020;
+    public const int CS_ERR_ROOM_NAME_DIRTY = 540021;
+    public const int CS_ERR_ROOM_NO_PLAYING = 540022;
+    public const int CS_ERR_ROOM_NO_IDLE = 540023;
+    public const int CS_ERR_ROOM_NOT_IN_ROOM = 540024;
 
     /// <summary>
     /// Lottery codes take 550001 through 550007, in a block of their own after the room codes.
     /// </summary>
-    public static int CS_ERR_LOTTERY_RESID_INVALID;
-    public static int CS_ERR_LOTTERY_COSUMEITEM_NOT_ENOUGH;
-    public static int CS_ERR_LOTTERY_BAGFREESLOT_NOT_ENOUGH;
-    public static int CS_ERR_LOTTERY_RES_INVALID;
-    public static int CS_ERR_LOTTERY_COSUMEITEM_FAIL;
-    public static int CS_ERR_LOTTERY_OFFSALE;
-    public static int CS_ERR_LOTTERY_DAILY_LIMIT;
+    public const int CS_ERR_LOTTERY_RESID_INVALID = 550001;
+    public const int CS_ERR_LOTTERY_COSUMEITEM_NOT_ENOUGH = 550002;
+    public const int CS_ERR_LOTTERY_BAGFREESLOT_NOT_ENOUGH = 550003;
+    public const int CS_ERR_LOTTERY_RES_INVALID = 550004;
+    public const int CS_ERR_LOTTERY_COSUMEITEM_FAIL = 550005;
+    public const int CS_ERR_LOTTERY_OFFSALE = 550006;
+    public const int CS_ERR_LOTTERY_DAILY_LIMIT = 550007;
 
     /// <summary>
     /// Gift codes take 560001 through 560007 in declaration order.
     /// </summary>
-    public static int CS_ERR_GIFT_RESID_INVALID;
-    public static int CS_ERR_GIFT_GIVE_MYSELF;
-    public static int CS_ERR_GIFT_INFO_INVALID;
-    public static int CS_ERR_GIFT_GOLD_NOT_ENOUGH;
-    public static int CS_ERR_GIFT_SYSTEM_ERROR;
-    public static int CS_ERR_GIFT_ITEM_NOT_ENOUGH;
-    public static int CS_ERR_GIFT_REMOVE_ITEM_ERROR;
+    public const int CS_ERR_GIFT_RESID_INVALID = 560001;
+    public const int CS_ERR_GIFT_GIVE_MYSELF = 560002;
+    public const int CS_ERR_GIFT_INFO_INVALID = 560003;
+    public const int CS_ERR_GIFT_GOLD_NOT_ENOUGH = 560004;
+    public const int CS_ERR_GIFT_SYSTEM_ERROR = 560005;
+    public const int CS_ERR_GIFT_ITEM_NOT_ENOUGH = 560006;
+    public const int CS_ERR_GIFT_REMOVE_ITEM_ERROR = 560007;
 
     // common
-    public static int CS_ERR_DIAMOND_NOT_ENOUGH;
+    public const int CS_ERR_DIAMOND_NOT_ENOUGH = 990001;
     /// <summary>
     /// These shared shortage codes are kept apart from the per-feature gold and diamond codes, such
     /// as the mart ones at 500002 and 500003, so each of them has a distinct value.
     /// </summary>
-    public static int CS_ERR_GOLD_NOT_ENOUGH;
+    public const int CS_ERR_GOLD_NOT_ENOUGH = 990002;
 
     /// <summary>
     /// FloorCodiStart and FloorCodiEnd bound the range 1 to 100, far below the lowest server code
     /// of 100001, so no value in that range collides with a code assigned here.
     /// </summary>
-    public static int FloorCodiStart;
-
-    public static int FloorCodiEnd;
+    public const int FloorCodiStart = 1;
+
+    public const int FloorCodiEnd = 100;
 
     /// <summary>
     /// Derived from FloorCodiEnd rather than written out, so it always lies one past the end of
     /// that range; with the current end of 100 it is 101.
     /// </summary>
-    public static int SongResLoadError;
-
-    /// <summary>
-    /// This is the only place the fields get their values. Assignments run top to bottom, which
-    /// matters wherever one field copies another: the copy must come after the field it reads, or
-    /// it receives 0.
+    public const int SongResLoadError = FloorCodiEnd + 1;
+
+    /// <summary>
+    /// Gives the account through mart fields their values; the constants above carry their own and
+    /// do not appear here. Assignments run top to bottom, which matters wherever one field copies
+    /// another: the copy must come after the field it reads, or it receives 0.
     /// </summary>
     static ErrorCode()
     {
-        FloorCodiStart = 1;
-        FloorCodiEnd = 100;
-        // Depends on FloorCodiEnd already being set; if this assignment moved above the previous
-        // one, it would read the default 0 and yield 1, the same value as FloorCodiStart.
-        SongResLoadError = FloorCodiEnd + 1;
-
         // Account and registration codes count up from 100001 to 100038 without gaps, one per
         // declaration and in the same order.
         CS_ERR_ACCOUNT_DATA_NOT_EXIST = 100001;
@@ -523,83 +519,5 @@
         CS_ERR_MART_EQUIP_DURTIME_OVERFLOW = 500020;
         CS_ERR_MART_BAG_LEFT_SPACE = 500021;
         CS_ERR_MART_EQUIP_STACK_LIMIT = 500022;
-
-        // 520000
-        CS_ERR_HOMEPAGE_COLLECT_SONG_FULL = 520001;
-        CS_ERR_HOMEPAGE_UPLOAD_SONG_FULL = 520002;
-        CS_ERR_HOMEPAGE_FOLLOWING_LIST_FULL = 520003;
-        CS_ERR_HOMEPAGE_IN_FOLLOWING_LIST = 520004;
-        CS_ERR_HOMEPAGE_NOT_IN_FOLLOWING_LIST = 520005;
-        CS_ERR_HOMEPAGE_IN_LEADING_SONG = 520006;
-        CS_ERR_HOMEPAGE_NOT_IN_LEADING_SONG = 520007;
-        CS_ERR_HOMEPAGE_EXPAND_FULL = 520008;
-        CS_ERR_HOMEPAGE_PAY_FAIL = 520009;
-        CS_ERR_HOMEPAGE_LIKE_SONG_IS_MINE = 520010;
-        CS_ERR_HOMEPAGE_LIKE_OVERTIME = 520011;
-        CS_ERR_HOMEPAGE_CANT_DEL_COMMENT = 520012;
-        CS_ERR_LIKESONG_GOLD_NOT_ENOUGH = 520013;
-        CS_ERR_LIKESONG_DIAMOND_NOT_ENOUGH = 520014;
-        CS_ERR_LIKESONG_UNKNOWN_TYPE = 520015;
-        CS_ERR_LIKESONG_PAY_FAIL = 520016;
-
-        CS_ERR_HOMEPAGE_DISLIKE_SONG_IS_MINE = 520017;
-        CS_ERR_HOMEPAGE_DISLIKE_OVERTIME = 520018;
-        CS_ERR_HOMEPAGE_DISLIKE_GOLD = 520019;
-        // Shares 520019 with the dislike gold code just above, so an equality test cannot tell the
-        // two apart; the codes that follow resume at 520020.
-        CS_ERR_HOMEPAGE_DISLIKE_UNKNOWN = 520019;
-        CS_ERR_HOMEPAGE_ITEM_NOT_ENOUGH = 520020;
-        CS_ERR_HOMEPAGE_REMOVE_ITEM_ERROR = 520021;
-
-        // Takes the last number of the 52xxxx block, 529999, far above the homepage codes in use,
-        // so it stays clear of them as they grow.
-        CS_ERR_HOMEPAGE_COMMON = 529999; // not shall be used
-
-        // interactive room
-        CS_ERR_ROOM_HAD_ROOM = 540001;
-        CS_ERR_ROOM_NO_FREE = 540002; //already creat a room;
-        CS_ERR_ROOM_IS_FULL = 540003;
-        CS_ERR_ROOM_IS_CLOSE = 540004;
-        CS_ERR_ROOM_NO_RIGHT = 540005; //no right to set information;
-        CS_ERR_ROOM_SETINFO_NOTOWNER = 540006;
-        CS_ERR_ROOM_SETINFO_NOROOM = 540007; //no creat a room;
-        CS_ERR_ROOM_NOT_OPEN = 540008;
-        CS_ERR_ROOM_ERROR_PARA = 540009;
-        CS_ERR_ROOM_CANNOT_CLOSE = 540010;
-        CS_ERR_ROOM_KICK_SELF = 540011;
-        CS_ERR_ROOM_CHG_OWNER = 540012;
-        CS_ERR_ROOM_DENNY_JOIN = 540013;
-        CS_ERR_ROOM_PASSWD_ERR = 540014;
-        CS_ERR_ROOM_STATE_PARA_ERR = 540015;
-        CS_ERR_ROOM_ROOM_DATA_ERR = 540016;
-        CS_ERR_ROOM_MEMBER_NOT_ALLREADY = 540017;
-        CS_ERR_ROOM_SONG_ERR = 540018;
-        CS_ERR_ROOM_READY_EXIT = 540019;
-        CS_ERR_ROOM_PLAY_EXIT = 540020;
-        CS_ERR_ROOM_NAME_DIRTY = 540021;
-        CS_ERR_ROOM_NO_PLAYING = 540022;
-        CS_ERR_ROOM_NO_IDLE = 540023;
-        CS_ERR_ROOM_NOT_IN_ROOM = 540024;
-
-        CS_ERR_LOTTERY_RESID_INVALID = 550001;
-        CS_ERR_LOTTERY_COSUMEITEM_NOT_ENOUGH = 550002;
-        CS_ERR_LOTTERY_BAGFREESLOT_NOT_ENOUGH = 550003;
-        CS_ERR_LOTTERY_RES_INVALID = 550004;
-        CS_ERR_LOTTERY_COSUMEITEM_FAIL = 550005;
-        CS_ERR_LOTTERY_OFFSALE = 550006;
-        CS_ERR_LOTTERY_DAILY_LIMIT = 550007;
-
-        CS_ERR_GIFT_RESID_INVALID = 560001;
-        CS_ERR_GIFT_GIVE_MYSELF = 560002;
-        CS_ERR_GIFT_INFO_INVALID = 560003;
-        CS_ERR_GIFT_GOLD_NOT_ENOUGH = 560004;
-        CS_ERR_GIFT_SYSTEM_ERROR = 560005;
-        CS_ERR_GIFT_ITEM_NOT_ENOUGH = 560006;
-        CS_ERR_GIFT_REMOVE_ITEM_ERROR = 560007;
-
-        // The shared currency codes sit at 990001 and 990002, the highest values assigned, well
-        // above every feature block.
-        CS_ERR_DIAMOND_NOT_ENOUGH = 990001;
-        CS_ERR_GOLD_NOT_ENOUGH = 990002;
     }
 }
